The crime counts configuration class works out the same paths in several places. The profile folder, the common application data folder and the config file name are each assembled by hand. Loading and saving also build the same long error message twice. The name lookup in DeleteClassification and in the merge from the common copy is a loop written twice. Two version checks do the same thing in separate branches. Any future change to the file location or the messages has to be made consistently in every place. Please consolidate this so each rule lives in one place, with no change in behaviour, file locations, messages or saved content.

The class keeps a list of classifications in a config file in the user's profile. Three methods need to know where that file lives. SaveAppSettings picks LocalApplicationData or ApplicationData from _local, appends _userpath to get a folder, and then appends a backslash, _countsConfigName and ".config". LoadAppSettings works out the same folder again for the profile case, with its own if/else on _local, and appends the same suffix. It also builds the common application data path with the same suffix for the seeding copy. CheckForUpdatedClassifications builds the common folder a third time and hands it to the folder overload, which appends the suffix again.

None of this is wrong today. Every copy happens to produce the same string, and the existing comment in SaveAppSettings even reminds the reader that its name must match the one used on load. That comment is the warning sign. Correctness depends on several hand-written concatenations staying in step. If one of them changes the extension or the separator, the load reads one file and the save writes another. I want each path rule written once, so matching on load and save holds by construction.

I plan three small private helpers. GetProfileFolder returns the local or roaming special folder plus _userpath, chosen by _local. GetCommonFolder returns CommonApplicationData plus _userpath. GetConfigFilePath takes a folder and appends the backslash, _countsConfigName and ".config". SaveAppSettings then asks GetProfileFolder for the directory it may need to create and opens the writer on GetConfigFilePath of that folder. The profile branch of LoadAppSettings uses GetConfigFilePath(GetProfileFolder()) and GetConfigFilePath(GetCommonFolder()). The explicit-folder branch uses GetConfigFilePath(fromLocation). The merge step passes GetCommonFolder() to the folder overload.

Take the example from the field comment, where the localized caption is "A B". _countsConfigName is then "AB". With _local true, today's save writes to LocalApplicationData + "\ZALLETIA\" + the Name resource + "\AB.config". The new save writes to GetProfileFolder() + "\AB.config", which is the same string. The folder passed to Directory.CreateDirectory is the same, because GetProfileFolder returns exactly what the old location variable held. With _local false, both versions use ApplicationData. The order of events in LoadAppSettings matters here. _local is still assigned from CAUtility.UsingLocalProfile before GetProfileFolder is called, so the helper sees the freshly chosen profile, just as the old inline if/else did.

The second duplication is the error dialog. Both outer catches call MessageBox.Show with the ErrorMessage resource, the ShortTitle resource, ".\n", the exception text, and ShortTitle as caption. One copy is indented with spaces and one with tabs, but the text is the same. I will move it into ShowErrorMessage(Exception er). Both catch blocks will call it, and they keep their other behaviour. LoadAppSettings still returns false after showing it. The shorter CldNotWriteConfigFile message for a failed Serialize call and the CouldNotFindConfig messages for a missing explicit file stay inline, because each is used only once.

The third duplication is the name search. DeleteClassification walks the list with foreach, calls Remove(c) on the first match, and must break at once because the enumerator would be invalidated. The merge loop in CheckForUpdatedClassifications walks _classifications in a nested foreach with a bfound flag to decide whether a common entry is missing locally. I will write one FindClassificationIndex(name) that returns the index of the first entry with that name, or -1. DeleteClassification then becomes a lookup followed by RemoveAt when the index is not negative. The merge appends whenever the lookup returns a negative index.

I want to be sure RemoveAt(index) removes the same element as Remove(c). Classification is a struct, so Remove(c) removes the first element that equals c by value. An element earlier than the match that equals c would have the same name, so the name search would have stopped there first. The first name match is therefore also the first element equal to it, and both calls remove the same entry. The saving behaviour does not change either. _settingsChanged is set and SaveAppSettings is called whether or not a name matched, which keeps the "saved even when no name matched" part of the comment true. The sentence about the break and the enumerator no longer applies, so I will drop it from the comment.

In the merge, the old code set _settingsChanged = true again after each AppendNewClassification. AppendNewClassification already sets that flag before it saves, so the repeated line does nothing and can go. The null check on classes.Classifications stays. It now wraps the loop in braces rather than being a bare if before a foreach. The explanatory comments about the fresh instance, the missing common file and matching by name only are kept, and moved to sit next to the simplified lines.

The last simplification is in the version check. An entry with no version is added to deleteList if its name is "HO Classification", and in a separate branch with an identical body if its name is "HO Classifications April 2009". I will combine these into one condition joined by ||, with the else branch that stamps c_customString unchanged. bModified is still set to true after the if/else, so any unversioned entry still triggers the merge. Take an unversioned entry named "HO Classifications April 2009". Today it lands in deleteList through the second branch. After the change it lands there through the combined condition. An unversioned entry named "Mine" gets version "Custom" and is written back at index i in both cases.

I considered a larger restructuring of CheckForUpdatedClassifications. Removing all deleted names in one pass instead of calling DeleteClassification, which saves once per name, would be one way. That would change how many times the file is written during reconciliation, even though the final content is the same. Because the task is strictly to consolidate without changing behaviour, I leave the deletion loop as it is. I also keep the version string built from Major, Minor, Build and Revision instead of switching to Version.ToString(). That keeps the exact text that saved files are compared against out of question.

Nothing public changes. Classifications, EmptyClassification, c_customString, both LoadAppSettings overloads, AppendNewClassification and DeleteClassification keep their signatures and results. The new helpers are private. Callers that construct the class, call LoadAppSettings() and read Classifications get the same list. A configuration form that appends and deletes by name gets the same file writes. The serialized output is unaffected, because the XmlSerializer only writes the public Classifications property and the helpers are methods. The file name, folder layout and extension are identical, so existing user files and the common copy keep working.

Some edge cases need care. fromLocation can still be null or empty in LoadAppSettings(string), and that still selects the profile branch, since the string.IsNullOrEmpty test is untouched. When neither the profile file nor the common copy exists, the method still creates an empty list and saves it. That save now goes through GetProfileFolder with the _local just chosen, so it targets the same directory as before. When CreateDirectory or the StreamWriter fails, the exception still reaches the outer catch of SaveAppSettings and produces the full error text through the shared helper.

Tests should pin the round trip. Appending a classification and loading a fresh instance should find it in the same profile file, which guards against the load and save paths drifting apart. Deleting a name that appears twice should remove only the first entry. Deleting a name that is absent should leave the list unchanged. A reconciliation run over an unversioned "HO Classification" entry should drop it, while an unversioned user entry should come back stamped with c_customString.

@@ -107,18 +107,11 @@
 		/// <param name="name">Name of the classification to delete</param>
 		public void DeleteClassification(string name)
 		{
-			// Only the first entry with a matching name is removed. The break is required because
-			// removing from an ArrayList during foreach invalidates the enumerator. The file is
-			// saved even when no name matched.
-			foreach (Classification c in this._classifications)
-			{
-				if(c.name == name)
-				{
-					this._classifications.Remove(c);
-
-					break;
-				}
-			}
+			// Only the first entry with a matching name is removed. The file is saved even when
+			// no name matched.
+			int index = FindClassificationIndex(name);
+			if (index >= 0)
+				this._classifications.RemoveAt(index);
 
 			this._settingsChanged = true;
 			SaveAppSettings();
@@ -145,15 +138,13 @@
 
                 if (string.IsNullOrEmpty(cl.version))
                 {
-                   if (cl.name == "HO Classification")
+                    // The retired built-in classifications carry no version and are dropped; any
+                    // other unversioned entry is the user's own and is kept.
+                    if (cl.name == "HO Classification" || cl.name == "HO Classifications April 2009")
                     {
                         deleteList.Add(cl.name);
                     }
-                   else if (cl.name == "HO Classifications April 2009")
-                   {
-                       deleteList.Add(cl.name);
-                   }
-                   else
+                    else
                     {
                         //stick in the custom version, so that it can be deleted if necessary
                         cl.version = c_customString;
@@ -190,32 +181,22 @@
             if (bModified)
             {
                 //File needs updating!
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                path += _userpath;
                 // A fresh instance reads the common copy through the folder overload. If that file
                 // is absent, it shows a message and leaves Classifications null, hence the null
                 // check.
                 CACrimeCountsClasses classes = new CACrimeCountsClasses();
-                classes.LoadAppSettings(path);
+                classes.LoadAppSettings(GetCommonFolder());
                 if (classes.Classifications != null)
-                foreach (Classification cl in classes.Classifications)
-                {
-                    bool bfound = false;
-                    foreach (Classification local in _classifications)
+                {
+                    foreach (Classification cl in classes.Classifications)
                     {
                         // Matching is by name only. A common entry is added only when no local
                         // entry has the same name, so deleted outdated entries are replaced by
                         // their common versions.
-                        if (local.name == cl.name)
+                        if (FindClassificationIndex(cl.name) < 0)
                         {
-                            bfound = true;
-                            break;
+                            AppendNewClassification(cl);
                         }
-                    }
-                    if (!bfound)
-                    {
-                        AppendNewClassification(cl);
-                        _settingsChanged = true;
                     }
                 }
             }
@@ -244,20 +225,16 @@
                     // of the output.
                     xmlSerializer = new XmlSerializer(typeof(CACrimeCountsClasses));
 
-                    string location;
                     // _local is true by default and is reset only by a profile load in
                     // LoadAppSettings, so saves go to the same profile the file was read from.
-                    if (_local)
-                        location = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + _userpath;
-                    else
-                        location = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + _userpath;
+                    string location = GetProfileFolder();
 
                     if (!Directory.Exists(location))
                         Directory.CreateDirectory(location);
 
-                    // The file is overwritten, not appended to. The name matches the ".config" used on
-                    // load, also where file names are case-sensitive.
-                    outStream = new StreamWriter(location + @"\" + _countsConfigName + ".config", false);
+                    // The file is overwritten, not appended to. The path comes from the same helper
+                    // the load uses, so both always name the same file.
+                    outStream = new StreamWriter(GetConfigFilePath(location), false);
 
                     // Failures while serializing get their own short message. Path, directory or
                     // stream errors fall to the outer catch, which shows the full exception text.
@@ -273,7 +250,7 @@
                 }
                 catch (Exception er)
                 {
-                    MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + er.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                    ShowErrorMessage(er);
                 }
                 finally
                 {
@@ -283,6 +260,53 @@
                         outStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first classification with the given name, or -1 if none.
+        /// </summary>
+        private int FindClassificationIndex(string name)
+        {
+            for (int i = 0; i < _classifications.Count; i++)
+            {
+                if (((Classification)_classifications[i]).name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Folder of the user's copy, in the local or roaming profile chosen by _local.
+        /// </summary>
+        private string GetProfileFolder()
+        {
+            if (_local)
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + _userpath;
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + _userpath;
+        }
+
+        /// <summary>
+        /// Folder of the common application data copy.
+        /// </summary>
+        private string GetCommonFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + _userpath;
+        }
+
+        /// <summary>
+        /// Full path of the config file inside the given folder.
+        /// </summary>
+        private string GetConfigFilePath(string folder)
+        {
+            return folder + @"\" + _countsConfigName + ".config";
+        }
+
+        /// <summary>
+        /// Shows the general error message with the full exception text.
+        /// </summary>
+        private void ShowErrorMessage(Exception er)
+        {
+            MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + er.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
         }
 
         #endregion
@@ -325,19 +349,13 @@
                 {
                     _local = CAUtility.UsingLocalProfile(_userpath);
 
-                    string location;
-                    if (_local) 
-                        location = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    else
-                        location = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    location += _userpath + @"\" + _countsConfigName + ".config";
+                    string location = GetConfigFilePath(GetProfileFolder());
                     // When the user has no file yet, the common copy is copied in first. The
                     // directory is created beforehand because File.Copy does not create missing
                     // folders.
                     if (!File.Exists(location))
                     {
-                        string commonLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        commonLocation += _userpath + @"\" + _countsConfigName + ".config";
+                        string commonLocation = GetConfigFilePath(GetCommonFolder());
                         if (File.Exists(commonLocation))
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(location));
@@ -350,7 +368,7 @@
                 {
                     // For an explicit folder a missing file is an error: a message is shown, false
                     // is returned, and nothing is created.
-                    fileToLoad = new FileInfo(fromLocation + @"\" + _countsConfigName + ".config");
+                    fileToLoad = new FileInfo(GetConfigFilePath(fromLocation));
                     if (!fileToLoad.Exists)
                     {
                         MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst2", "CouldNotFindConfig1") + " " + fileToLoad.FullName + ". " + (string)_resourceManager.GetResource("CrimeAnalyst2", "CouldNotFindConfig2") ,(string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
@@ -381,7 +399,7 @@
 			{
 				// On any exception _classifications keeps whatever value it had before, and the
 				// caller receives false.
-				MessageBox.Show((string)_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" + er.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+				ShowErrorMessage(er);
 				return false;
 			}
 			finally
